The website client tests check only one spelling of an unknown extension, so nothing shows that the uppercased message holds for any other input. They also never look up a known extension typed in lowercase. The cache tests leave holes too. After a refresh, only the extension's cache entry is confirmed replaced, not the program's. No case covers a site copy older than the cached one, and only the program slot is tried with the wrong type. The suite should pin all of these down so regressions in lookup normalisation or cache handling get caught.

The unknown-extension test calls `WebsiteClient.LookupFileExtension("xyz")` and expects `WebsiteClient.ErrorMessage` to name ".XYZ". Its comment says a lowercase extension comes back uppercased with its leading dot. A single all-lowercase input cannot tell that rule apart from a hard-coded string, or from code that only handles lowercase. Mixed case ("XyZ"), already-uppercase ("XYZ") and a different unknown extension ("qqq", expected as ".QQQ") are the inputs that actually test it. Today those give no assurance. After the change each is its own case and must produce exactly "LanvoNia.org doesn't have any information about .XYZ files. What would you like to do?", or the ".QQQ" form.

I turn that test into a theory with two parameters, the typed extension and the text expected in the message. The message is built by concatenation, so the fixed wording around it stays character for character what the old assertion checked. The comment is reworded to say "whatever case", because the old wording mentions only lowercase and no longer fits a theory that feeds it three casings.

The same uppercasing suggests a gap on the success side. If the client uppercases the extension before building its message, it probably normalises the lookup the same way. Yet no test looks up a known extension typed in lowercase. I add a small fact. It looks up "cab", expects exactly one result, and checks that its `Name` and `FullName` match the uppercase lookup ("CAB", "Microsoft Cabinet Compressed Archive"). If lookup were case-sensitive while the message was not, this would surface it. That mismatch is the kind of thing that would bite a user who double-clicks "archive.cab".

The freshness test seeds "FileExtension1" and "Program1" with a `LastModified` of 2026-03-01 10:00:00. It checks that the same timestamp returns the cached copy and that one second later fetches the site's copy. It then confirms only for the extension that the fetch replaced the cache entry, by asking again with the old timestamp and getting the site's `FullName`. The program goes through the same refresh but is never checked afterwards. A bug where `LanvoNiaProgram.FromID` fetches but forgets to write the cache would pass. I add the mirror assertion: `LanvoNiaProgram.FromID(1, Cached).Name` must be "CabViewer" after the refresh.

The test's own name states the rule: the cached copy is used until the site has a newer one. Only equality is exercised, though. A timestamp one second older than the cached copy is not newer, so by that rule it must still return "Cached copy" and "Cached program". I place this check before the one-second-newer fetch, while the seeded entries are still in place. Placed after, the refreshed entry would mask the result. If the implementation compares with inequality rather than "greater than", an older site timestamp would trigger a fetch and this check would fail. That is exactly the distinction the name promises and the test does not yet hold.

The refusal test writes a `List<string>` into "Program77" and expects `SerializationException` from `LanvoNiaProgram.FromID(77, DateTime.MinValue)`. The extension slot has no such case, and neither slot is tried against the program's own other type. The more realistic corruption is a cache entry holding the wrong one of the two domain types, since both are serialised with the same `BinaryFormatter` through the same `Cache`. I add three facts. A list stored under "FileExtension77". A serialized `FileExtension` stored under "Program78". A serialized `LanvoNiaProgram` stored under "FileExtension78". Each must throw `SerializationException`. The existing test keeps its body and exact exception type untouched.

Using IDs 77 and 78 keeps these seeds away from ID 1, which the freshness test uses. Giving the two cross-type cases their own ID avoids writing the same key from two facts. The collection is shared ("Site"), so tests probably run serially there anyway. Distinct keys still keep each fact independent of order. `DateTime.MinValue` is kept as the timestamp so that the cached entry, not a site fetch, is what gets read. A wrongly typed entry is then refused rather than silently skipped by a refresh.

I considered parameterising the refusal cases as one theory over serialized payloads. xUnit inline data cannot carry constructed objects without member data plumbing, and separate facts read more plainly in this file's style. I also considered checking the second program's icon in the lookup test. Nothing in the file says which image backs "ArchivePacker", so I leave that alone rather than guess.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already used, and the helpers (`Serialize`, `Cache.WriteCache`) are already in the file. No existing assertion is loosened. Every current check still runs, some now alongside sibling inputs.

@@ -34,11 +34,24 @@
         }
 
         [Fact]
-        public void UnknownExtensionFailsWithItsMessage()
+        public void LookupIgnoresTheCaseOfTheExtension()
         {
-            // The lowercase extension comes back uppercased in the message, with its leading dot.
-            Assert.ThrowsAny<Exception>(() => WebsiteClient.LookupFileExtension("xyz"));
-            Assert.Equal("LanvoNia.org doesn't have any information about .XYZ files. What would you like to do?", WebsiteClient.ErrorMessage);
+            FileExtension Cab = Assert.Single(WebsiteClient.LookupFileExtension("cab"));
+            Assert.Equal("CAB", Cab.Name);
+            Assert.Equal("Microsoft Cabinet Compressed Archive", Cab.FullName);
+        }
+
+        [Theory]
+        [InlineData("xyz", ".XYZ")]
+        [InlineData("XyZ", ".XYZ")]
+        [InlineData("XYZ", ".XYZ")]
+        [InlineData("qqq", ".QQQ")]
+        public void UnknownExtensionFailsWithItsMessage(string Typed, string Shown)
+        {
+            // Whatever case the extension is typed in, it comes back uppercased in the message,
+            // with its leading dot.
+            Assert.ThrowsAny<Exception>(() => WebsiteClient.LookupFileExtension(Typed));
+            Assert.Equal("LanvoNia.org doesn't have any information about " + Shown + " files. What would you like to do?", WebsiteClient.ErrorMessage);
         }
 
         [Fact]
@@ -56,6 +69,10 @@
             // without fetching.
             Assert.Equal("Cached copy", FileExtension.FromID(1, Cached).FullName);
             Assert.Equal("Cached program", LanvoNiaProgram.FromID(1, Cached).Name);
+            // An older LastModified than the cached copy isn't newer either, so the cached copy
+            // stays.
+            Assert.Equal("Cached copy", FileExtension.FromID(1, Cached.AddSeconds(-1)).FullName);
+            Assert.Equal("Cached program", LanvoNiaProgram.FromID(1, Cached.AddSeconds(-1)).Name);
 
             // One second newer makes the cached copy stale, so the site's copy is fetched.
             Assert.Equal("Microsoft Cabinet Compressed Archive", FileExtension.FromID(1, Cached.AddSeconds(1)).FullName);
@@ -63,6 +80,7 @@
             // That fetch replaced the cache entry, so the old timestamp now returns the site's
             // copy.
             Assert.Equal("Microsoft Cabinet Compressed Archive", FileExtension.FromID(1, Cached).FullName);
+            Assert.Equal("CabViewer", LanvoNiaProgram.FromID(1, Cached).Name);
         }
 
         [Fact]
@@ -74,6 +92,33 @@
             Assert.Throws<SerializationException>(() => LanvoNiaProgram.FromID(77, DateTime.MinValue));
         }
 
+        [Fact]
+        public void ExtensionCacheHoldingAnotherTypeIsRefused()
+        {
+            Cache.WriteCache("FileExtension77", Serialize(new List<string> { "not an extension" }));
+
+            // The cached bytes hold a list, not an extension, so reading them throws.
+            Assert.Throws<SerializationException>(() => FileExtension.FromID(77, DateTime.MinValue));
+        }
+
+        [Fact]
+        public void ProgramCacheHoldingAnExtensionIsRefused()
+        {
+            FileExtension Extension = new FileExtension { ID = 78, Name = "CAB", FullName = "Wrong slot" };
+            Cache.WriteCache("Program78", Serialize(Extension));
+
+            Assert.Throws<SerializationException>(() => LanvoNiaProgram.FromID(78, DateTime.MinValue));
+        }
+
+        [Fact]
+        public void ExtensionCacheHoldingAProgramIsRefused()
+        {
+            LanvoNiaProgram Program = new LanvoNiaProgram { ID = 78, Name = "Wrong slot" };
+            Cache.WriteCache("FileExtension78", Serialize(Program));
+
+            Assert.Throws<SerializationException>(() => FileExtension.FromID(78, DateTime.MinValue));
+        }
+
         private static byte[] Serialize(object Value)
         {
             // Uses the same BinaryFormatter format as the cache entries FromID reads.
